The register form only ever tells the player about one problem per tap. Someone with a too-short name, mismatched passwords and a short phone number has to submit three times to learn all of it, and the empty-field message never says which field is empty. A password containing markup is also refused as a mismatch even when it is typed identically twice.

A rejected form should report everything wrong in one go and name the empty fields when only some are blank. Several problems need a message that stays until dismissed; a single one can remain a short toast. The limits themselves, and what is sent for a valid form, should not change.

RegisterClick is a chain of five checks, each of which shows a toast and returns. It asks whether any of the four values is empty, then checks the name length, the password length, the repeated password and finally the phone length. Because each failure returns at once, a later check never runs while an earlier one fails. The player discovers problems in the order the code lists them, one tap at a time.

Take the name "ab", the password "secret9", the repeat "secret8" and the phone "0900000009". Under the present lines the name check fails first, since 2 is below 4, and the only feedback is "Tên đăng nhập phải từ 4 - 25 ký tự!" for 1.5 seconds. The player fixes the name, taps again, and only then hears about the passwords. With all checks evaluated first, the same input gives both the name sentence and "Mật khẩu nhập lại không khớp!" in one message.

The empty-field check has its own weakness. It folds four conditions into one and says "Bạn phải điền đầy đủ thông tin!", which does not point anywhere. With the name "newhero", "secret9" in both password fields and no phone, that sentence is all the player gets today. I want the same sentence followed by "(Còn thiếu: số điện thoại)". If all four fields are blank, naming all of them is noise, so I keep the plain sentence in that case.

The repeated password is a different kind of fault in the same place. The password is passed through StripHTMLTags, but the repeat is read raw from its field, and the comment there admits it. If the player types "<b>secret9" in both fields, the password probably becomes "secret9" while the repeat stays "<b>secret9", so two identical entries are called a mismatch. A form that lists all its problems must not list one that does not exist, so this belongs to the same piece of work.

Stripping the repeat is better than comparing the two raw texts. The stripped password is what goes to the register request, so the comparison should be about that value. Someone who enters the markup in the first field and the plain "secret9" in the second passes today, and a raw comparison would start refusing them. Stripping both sides keeps that case working and fixes the identical one.

For the structure, I separate finding problems from showing them. One method goes through the checks and returns a list of messages; RegisterClick shows the list and returns if it has anything in it, and otherwise carries on to the currType branch as now. The alternative of keeping the chain and appending to a string in each branch would mix the wording, the separators and the choice of display in one long method. A list also gives me the count I need to decide how to show it.

The checks need some care once they no longer stop at the first failure. An empty name is also shorter than 4, so a naive version would report it both as missing and as too short. I therefore apply each length check only to a value that is present, and the mismatch check only when both password values are present. Each empty field then yields exactly one statement, inside the missing-fields message.

Checks on the same filled field can still both apply, and that is right. The password "ab" with the repeat "cd" is too short and also mismatched, and knowing both helps. With all fields filled, the worst case is four messages: name, password, repeat and phone. With one field empty it is still at most four, because the missing-fields message takes the place of at least one other.

Display is where a toast alone stops being enough. Up to four sentences in 1.5 seconds cannot be read, and stretching the duration is guesswork about reading speed. The linkAcc failure path already shows its description through PopupConfirm with one "Đóng" button, which waits for the player. I use that same popup for two or more problems, joined by line breaks. A single problem keeps the 1.5 second toast, so the common slip does not cost an extra tap.

Since that popup call would now be needed in two places with five trailing arguments, I put it behind one small method and let the failed link reply use it too. It passes the same arguments, so a refused link looks just as it does now. What I still have to check is that the popup renders line breaks and has room for four sentences; I expect it does, as it already shows server descriptions of arbitrary length.

The limits become named constants: 4 and 25 for the name, 4 for the password, 10 for the phone. The messages are built from them, so the sentence and the condition cannot drift apart, and with today's values the wording comes out exactly as before. They stay private, because nothing outside the form needs them. I deliberately leave the phone check as a length check only; deciding which characters a phone number may contain is a separate question.

For a valid form nothing should be noticeable. The login flow test fills in "newhero", "secret9" twice and "0900000009" before calling RegisterClick, and every check passes: 7 characters, 7 characters, equal passwords, 10 characters. The list is empty and the register request goes out with the same three values. The bounds stay inclusive as well, so a name of exactly 4 or 25 characters is still accepted.

The messages keep the order the checks have today, with missing fields first, then name, password, repeat and phone. That means a form with exactly one filled-in but invalid value gets the very toast it gets now. The text only differs when some but not all fields are empty, and the popup only replaces the toast when there are at least two problems.

Tests should pin down the boundary between the two displays: one problem gives a toast, two give the popup with both sentences, and neither sends a request. I would add a blank form, which must give the plain sentence alone and no length complaints, and a form missing only the phone, which must name it. Identical passwords containing a tag should go through. A case with a short name and an empty phone is worth having too, because it exercises the missing-fields message together with a length check.

@@ -1,7 +1,8 @@
 /*
  * Runs a login and registration popup whose two panels slide in and out inside content. The login
  * form sends stripped credentials through GGHttpRequest, and the register form validates its
- * fields before registering or linking an account according to currType. Start prefills the login
+ * fields, reporting every problem at once, before registering or linking an account according to
+ * currType. Start prefills the login
  * form from stored login info, and a successful linkAcc reply saves the linked name and moves the
  * typed credentials into the login form.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class PopupLoginEvvaTorController : GameStateListener
@@ -19,6 +21,15 @@
     public const int STT_LOGIN = 1;
     public const int STT_REGISTER = 2;
     public const int STT_LINKACC = 3;
+    /// <summary>
+    /// Inclusive length limits of the register form, and the number of fields it requires.
+    /// </summary>
+    private const int USERNAME_MIN_LENGTH = 4;
+    private const int USERNAME_MAX_LENGTH = 25;
+    private const int PASSWORD_MIN_LENGTH = 4;
+    private const int PHONE_MIN_LENGTH = 10;
+    private const int REGISTER_FIELD_COUNT = 4;
+
     public InputField inputUserNameLogin;
     public InputField inputPassLogin;
 
@@ -171,36 +182,15 @@
         username = UIText.StripHTMLTags(inputUserNameRegister.text);
         password = UIText.StripHTMLTags(inputPassRegister.text);
         string phone = UIText.StripHTMLTags(inputPhoneRegister.text);
-        // rePass is not stripped, so it matches password only when stripping leaves the password
-        // unchanged.
-        string rePass = inputRePass.text;
-
-        // Checks run in order and only the first failure is reported; name "ab" with mismatched
-        // passwords gets only the length toast.
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(rePass) || string.IsNullOrEmpty(phone))
-        {
-            Toast.show("Bạn phải điền đầy đủ thông tin!", 1.5f);
-            return;
-        }
-        // Length 4 to 25 inclusive; below, only the phone's length is checked, not its characters.
-        if (username.Length < 4 || username.Length > 25)
-        {
-            Toast.show("Tên đăng nhập phải từ 4 - 25 ký tự!", 1.5f);
-            return;
-        }
-        if (password.Length < 4)
-        {
-            Toast.show("Mật khẩu phải ít nhất 4 ký tự!", 1.5f);
-            return;
-        }
-        if (password != rePass)
-        {
-            Toast.show("Mật khẩu nhập lại không khớp!", 1.5f);
-            return;
-        }
-        if (phone.Length < 10)
-        {
-            Toast.show("Số điện thoại phải ít nhất 10 ký tự!", 1.5f);
+        // Stripped like password, so the same text typed in both fields always matches.
+        string rePass = UIText.StripHTMLTags(inputRePass.text);
+
+        // Every check runs before anything is shown; name "ab" with mismatched passwords gets both
+        // messages. Nothing is sent while a problem remains.
+        List<string> problems = CollectRegisterProblems(rePass, phone);
+        if (problems.Count > 0)
+        {
+            ShowRegisterProblems(problems);
             return;
         }
         if (currType == STT_REGISTER)
@@ -211,6 +201,64 @@
         {
             GGHttpRequest.getInstance().LinkAcc(username, password, phone, string.Empty, string.Empty, string.Empty, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Checks username, password and the given values, and returns one message per problem, missing
+    /// fields first. An empty field counts only as missing, never also as too short or mismatched.
+    /// </summary>
+    List<string> CollectRegisterProblems(string rePass, string phone)
+    {
+        List<string> problems = new List<string>();
+        bool hasUsername = !string.IsNullOrEmpty(username);
+        bool hasPassword = !string.IsNullOrEmpty(password);
+
+        string missing = DescribeMissingFields(rePass, phone);
+        if (!string.IsNullOrEmpty(missing))
+        {
+            problems.Add(missing);
+        }
+        if (hasUsername && (username.Length < USERNAME_MIN_LENGTH || username.Length > USERNAME_MAX_LENGTH))
+        {
+            problems.Add("Tên đăng nhập phải từ " + USERNAME_MIN_LENGTH + " - " + USERNAME_MAX_LENGTH + " ký tự!");
+        }
+        if (hasPassword && password.Length < PASSWORD_MIN_LENGTH)
+        {
+            problems.Add("Mật khẩu phải ít nhất " + PASSWORD_MIN_LENGTH + " ký tự!");
+        }
+        if (hasPassword && !string.IsNullOrEmpty(rePass) && password != rePass)
+        {
+            problems.Add("Mật khẩu nhập lại không khớp!");
+        }
+        // Only the phone's length is checked, not its characters.
+        if (!string.IsNullOrEmpty(phone) && phone.Length < PHONE_MIN_LENGTH)
+        {
+            problems.Add("Số điện thoại phải ít nhất " + PHONE_MIN_LENGTH + " ký tự!");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns an empty string when every register field is filled. The empty fields are named
+    /// unless the whole form is blank.
+    /// </summary>
+    string DescribeMissingFields(string rePass, string phone)
+    {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(username))
+            missing.Add("tên đăng nhập");
+        if (string.IsNullOrEmpty(password))
+            missing.Add("mật khẩu");
+        if (string.IsNullOrEmpty(rePass))
+            missing.Add("mật khẩu nhập lại");
+        if (string.IsNullOrEmpty(phone))
+            missing.Add("số điện thoại");
+
+        if (missing.Count == 0)
+            return string.Empty;
+        if (missing.Count == REGISTER_FIELD_COUNT)
+            return "Bạn phải điền đầy đủ thông tin!";
+        return "Bạn phải điền đầy đủ thông tin! (Còn thiếu: " + string.Join(", ", missing.ToArray()) + ")";
     }
 
     public void LoginByFacebook()
@@ -252,7 +300,7 @@
             }
             else
             {
-                PopupConfirm.showYourSelf(desc, "Đóng", string.Empty, null, null, null, null);
+                ShowClosePopup(desc);
             }
         }
     }
@@ -260,6 +308,22 @@
     #endregion
 
     #region Internal logic
+
+    void ShowRegisterProblems(List<string> problems)
+    {
+        // One problem fits a short toast; a longer list stays up until the player closes it.
+        if (problems.Count == 1)
+        {
+            Toast.show(problems[0], 1.5f);
+            return;
+        }
+        ShowClosePopup(string.Join("\n", problems.ToArray()));
+    }
+
+    void ShowClosePopup(string message)
+    {
+        PopupConfirm.showYourSelf(message, "Đóng", string.Empty, null, null, null, null);
+    }
 
     void InitLayout()
     {
